Registering a property mapping again for the same source property, with the same target and converter but the opposite choice on skipping default values, is accepted silently. The first choice stays in force, and the caller gets back a mapping object that is never used. Default values are then copied or dropped contrary to what the later registration asked for.

Such a repeat should be rejected with an InvalidOperationException, like the other conflicts, unless replacement is requested. An identical repeat should still be accepted, and the caller should get back the mapping that is actually in force.

The private Map method in TypeMapping is where a registration is either stored or compared with one already there. Without replaceIfExist, its comment says a repeat is accepted if it names the same target property and the same converter. Those are two of the three things a caller chooses. The third, ignoreDefaultValue, is a parameter of the public Map overload and defaults to true, yet it plays no part in the comparison. Nothing tells the caller that the flag on the second call has been thrown away.

This matters because the flag has a visible effect on converted objects. ControlConverter only reads and copies a value when the mapping's Ignore returns false, so the flag decides whether a source property sitting at its default reaches the target at all. If the target type starts with a different default, skipping the copy and doing the copy give different results. Two registrations that disagree on the flag are therefore as much in conflict as two that disagree on the converter.

Take a source property A mapped to B with ignoreDefaultValue false, then mapped to B again with the argument left out. The second call means true. Under the present lines neither mapping has a converter, the targets match, and the call succeeds. The stored entry still says false, while the object handed back says true. With the new lines the converter check passes as before, the flags false and true differ, and an InvalidOperationException is thrown. If the caller really wants the new behaviour, passing replaceIfExist as true still overwrites the earlier entry.

The return value is the second half of the same fault. The present comment admits that on a repeat the new object is returned but not kept. Once the flag is compared, an accepted repeat agrees with the stored mapping in every respect, so the stray object would no longer mislead about behaviour, but it still would not be the one GetMapping gives. If A is mapped to B with false twice, the second call today yields a second, detached object; afterwards it yields the first one. I return the existing mapping so that the result always means the entry in force.

I considered letting the last registration win on the flag alone. That would make one of the three settings replaceable without asking, which undercuts replaceIfExist and makes the result depend on registration order. Only returning the existing mapping without throwing is also too weak, since a caller that discards the result would still never learn that its choice was dropped. Rejecting fits how a different converter is already treated.

To compare the flag, TypeMapping needs to read it from a PropertyMapping, which so far exposes ValueConverter internally but keeps the flag to itself. I add an internal read-only IgnoreDefaultValue property next to it, in the same form. The new check goes after the converter check, so a registration that already fails today on its converter keeps failing with the same message, and the new text appears only when the flag is the sole difference.

The default of true deserves a word at the public overload. Someone who first registers with false and later repeats the call without the argument will now get an exception, and the reason is not obvious from the call itself, so I document it there. The opening comment and the one on the private method also need to state what counts as a conflict. As for existing callers, ControlConverter builds its identity mappings on a fresh TypeMapping and passes true for each property, so it should not meet the new check as long as each property comes up once. TypeMappingDefinition passes the flag through, so definitions that contradict themselves will now surface; whether any exist still has to be checked.

A test should pin down four cases. Repeating a mapping with the opposite flag throws, in both directions, and leaves the first mapping in place. Repeating it with the same flag returns the very object that GetMapping gives. Repeating it with the opposite flag and replaceIfExist set stores and returns the new one. Dropping the same property twice should remain accepted, since both entries are probably built with the same flag.

@@ -4,8 +4,9 @@
  * target property, or with none, which means the property is dropped, plus an optional value
  * converter. ControlConverter finds a mapping with GetMapping, asks Ignore whether to skip the
  * value for a given source object, and calls ConvertValue to get what is written to the target. A
- * second, conflicting registration for the same source property is rejected unless replacement is
- * requested.
+ * second registration for the same source property is rejected when it conflicts with the first,
+ * that is, when it names another target, another value converter or another treatment of default
+ * values, unless replacement is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
         internal CustomConverter ValueConverter
         {
             get { return this._valueConverter; }
+        }
+
+        /// <summary>
+        /// Whether a source property at its default value is skipped. TypeMapping compares this
+        /// when the same source property is registered again.
+        /// </summary>
+        internal bool IgnoreDefaultValue
+        {
+            get { return this._ignoreDefaultValue; }
         }
 
         /// <summary>
@@ -185,6 +195,12 @@
             return Map(PropertyMapping.IgnoreProperty(source), replaceIfExist);
         }
 
+        /// <summary>
+        /// Maps the source property to the target property without a converter. Leaving out
+        /// ignoreDefaultValue means true, on a repeat registration as well. Repeating a mapping
+        /// that was made with false must therefore pass false again or ask for replacement. The
+        /// same holds for the overload that takes a converter.
+        /// </summary>
         public PropertyMapping Map(DataProperty source, DataProperty target, bool ignoreDefaultValue = true, bool replaceIfExist = false)
         {
             DataContract.NotNull(source, "source");
@@ -222,9 +238,9 @@
 
         /// <summary>
         /// With replaceIfExist, the new mapping overwrites any earlier one. Otherwise a repeat
-        /// registration is accepted only if it names the same target property and the same
-        /// converter. In that case the earlier mapping stays stored, and the new object is returned
-        /// but not kept.
+        /// registration is accepted only if it names the same target property, the same converter
+        /// and the same treatment of default values. In that case the earlier mapping stays stored
+        /// and is the one returned, so the result is always the mapping that GetMapping gives.
         /// </summary>
         private PropertyMapping Map(PropertyMapping mapping, bool replaceIfExist)
         {
@@ -249,6 +265,15 @@
                     // closures, so re-registering one of those without replaceIfExist throws here.
                     if (existingMapping.ValueConverter != mapping.ValueConverter)
                         throw new InvalidOperationException("There's a different value converter mapped to that source property.");
+
+                    // The flag decides whether a default source value is copied, so keeping the
+                    // earlier setting silently would go against what this registration asks for.
+                    if (existingMapping.IgnoreDefaultValue != mapping.IgnoreDefaultValue)
+                        throw new InvalidOperationException("There's a different treatment of default values mapped to that source property.");
+
+                    // Both registrations agree, so hand back the mapping that is in force rather
+                    // than the new object, which is not stored.
+                    return existingMapping;
                 }
             }
 
